The parameter flash can be read and written, but not checked against what the program would write. The only way to see whether a controller holds the intended parameters is Mod_READ, which overwrites the very HeadedParameters values it would compare against. The other way is to write the block again, which touches the flash. The program already offers a "Compare Flash" item.

Add a compare operation to the parameter operations. It should read the block and write nothing. It should leave Parameters and HeadedParameters untouched and report which parameters differ, with their stored and expected values. It should use the same return codes as the other parameter operations.

PFlashOperation is one method doing two jobs. It always starts with ReadBlock. For Mod_READ it copies the words of the block into m_Parameters.Block and into each HeadedParameter's Value as a hex string. For every other code it builds a block from the HeadedParameters, writes it with WriteBlock or WriteRecords, reads it back and checks it word by word. The enum has only those three codes, and anything that is not Mod_READ falls through to the write path.

The gap shows when someone wants to know whether a device already holds the wanted parameters. Mod_READ cannot answer that: the loop that fills `parameter.Value` replaces the expected values with the stored ones. Mod_WRITE and Mod_WRITE_NEW do answer it, but only by programming the flash, and Mod_WRITE erases the block first. The program already lists a "Compare Flash" item, and SelsatiaDevice simply forwards whatever operation code it is given to PFlashOperation. A new operation code is therefore the natural way in: the device layer passes it through unchanged.

I add `Mod_COMPARE` as the last enum member. Appending keeps the numeric values of the three existing codes, in case anything stores or switches on them. The comment beside it says nothing is written or changed.

The comparison needs two things the method now does inline, and in two different places. One is reading a parameter's value out of a block: one word, or two with the high word second when Size is 4. The other is the value the write path would put there: `(ushort)parameter.getUInt()` and, for four-byte parameters, `(ushort)(parameter.getUInt() >> 16)`. If the compare wrote its own versions of these, the two could drift apart and flag a difference that a write would not cause. So I pull them out. GetValue reads a value from a block. WrittenValue builds the value from exactly the two casts the write loop uses. SetValue stores that value into a block, and the write path now calls it in place of its inline loop.

With those helpers, PFlashOperation turns into a short dispatcher. It still logs, picks the touch or custom handle by controller type and reads the block once. Then it hands the result code and block to ReadParameters, CompareParameters or WriteParameters. The read and write bodies keep their logic. Only their parameters become `p_Ret`, `p_Stored` and `p_Hid`, following the file's `p_` naming. The comment about an empty block giving every entry its erased value moves with the read body, because it still holds there.

One thing in the write path deserves care. It reused the caller's `stored` reference for the read-back. Now it declares its own `stored` before calling ReadBlock a second time, and `ret` becomes a local that takes the result of WriteBlock or WriteRecords. The verify loop and the assignment of m_Parameters.Block afterwards keep their lines. Mod_WRITE_NEW still reaches WriteRecords through the same conditional, because only Mod_READ and Mod_COMPARE are diverted before the write path.

CompareParameters clears the list of differences first, so a stale result never survives a failed call. A block that reads cleanly is compared. So is one that fails its checksum: its words are still the best evidence of what the device holds, and a user who sees a bad checksum wants to know which parameters are off. The checksum error is still returned in that case rather than 0 or the difference code. An empty block (ERR_EMPTY) or a failed read returns its code with the list left empty. Nothing meaningful is stored to compare, and callers already treat ERR_EMPTY as "Parameters Is Null".

For the result code I reuse ERR_VERIFY (6) instead of inventing a new number. Failures reported by the device pass through ReadBlock and Write as raw status values, and 5 is already one of them, so a fresh small number could collide with a device code. "The flash does not hold what we expect" is the same statement a failed read-back makes, so I extend the class summary to say 6 also means a compare found differences. A clean compare returns 0.

The caller needs the details, not just the code. A public `m_Mismatches` list holds one ParameterMismatch per differing parameter: the HeadedParameter itself, the expected value and the stored value, in HeadedParameters order. Keeping the parameter object lets a caller show whatever name or address the item list uses without this class knowing about it. The list is a field in the same style as m_Parameters and m_HeadedParameters, and it needs System.Collections.Generic imported.

Here is an example. A four-byte parameter sits at BASE_ADDRESS + 10, the stored words there are 0x1234 and 0x0001, and its Value is "0x00021234". Today the only non-writing option, Mod_READ, sets Value to "0x00011234" and returns 0, and the 0x00021234 the user wanted is gone. With the new code, Mod_COMPARE leaves Value alone. It records Expected 0x00021234 and Stored 0x00011234, and returns 6.

A second example covers truncation. A two-byte parameter holds "0x12345" and the stored word is 0x2345. The write path would store `(ushort)0x12345`, which is 0x2345, so WrittenValue gives 0x2345 and the compare finds no difference. A plain comparison of getUInt() against the stored word would have reported one, right after a successful write.

Some edge cases are left as they are, on purpose. The compare only looks at HeadedParameters' addresses, not the signature and checksum words. A header mismatch already surfaces as ERR_EMPTY or ERR_CHECKSUM from ReadBlock. The compare does not call UseHeader when the parameter list is empty, because it must not change HeadedParameters; with nothing to compare it returns 0, just as a write with an empty list programs only the header. The Mod_READ, Mod_WRITE and Mod_WRITE_NEW paths keep their return codes, their effect on m_Parameters and their order of device requests.

A test with the existing fake device should pin down several things. Mod_COMPARE on a block equal to the HeadedParameters returns 0 with an empty list. Changing one two-byte and one four-byte value gives 6 and two entries with the right Expected and Stored. In both cases no write request is sent and the Value strings are unchanged. An empty device returns ERR_EMPTY with no entries, and a corrupted checksum returns 9 while still listing differences. The existing Mod_READ and Mod_WRITE assertions must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ct_device;
 using parameters;
 using UsbHid;
@@ -9,13 +10,25 @@
 	{
 		Mod_READ,       // parameter flash -> Parameters and HeadedParameters
 		Mod_WRITE,      // HeadedParameters -> the whole block, erased and programmed
-		Mod_WRITE_NEW   // HeadedParameters -> only the words that differ, written in place
+		Mod_WRITE_NEW,  // HeadedParameters -> only the words that differ, written in place
+		Mod_COMPARE     // parameter flash <-> HeadedParameters, nothing written or changed
+	}
+
+	/// <summary>
+	/// A parameter whose stored value is not the value a write of HeadedParameters would program.
+	/// </summary>
+	public class ParameterMismatch
+	{
+		public HeadedParameter Parameter;
+		public uint Expected;
+		public uint Stored;
 	}
 
 	/// <summary>
 	/// The controller's flash: flash mode, the parameter block and the firmware sections.
 	/// Parameter operations return 0 when done, 1 without answer, 5 when the flash is locked,
-	/// 6 when the read-back differs, 8 when no parameters are stored, 9 on a bad checksum.
+	/// 6 when the read-back differs or a compare finds differences, 8 when no parameters are
+	/// stored, 9 on a bad checksum.
 	/// </summary>
 	public class Flash : IDisposable
 	{
@@ -33,6 +46,8 @@
 		private string m_ControllerType;
 		public Parameters m_Parameters;
 		public HeadedParameters m_HeadedParameters;
+		// The differences found by the last Mod_COMPARE, in HeadedParameters order.
+		public List<ParameterMismatch> m_Mismatches = new List<ParameterMismatch>();
 
 		public string ControllerType
 		{
@@ -57,47 +72,76 @@
 			ushort[] stored = null;
 			int ret = ReadBlock(hid, ref stored);
 			if (p_Operation == SetupConfigOpCode.Mod_READ)
-			{
-				// An empty block still gives every entry its erased value.
-				if (ret != 0 && ret != ERR_EMPTY)
-				{
-					m_Parameters.clear();
-					return ret;
-				}
-				m_Parameters.Block = ret == 0 ? stored : null;
-				if (m_HeadedParameters.m_Parameters.Length == 0)
-					m_HeadedParameters.UseHeader();
-				foreach (HeadedParameter parameter in m_HeadedParameters.m_Parameters)
-				{
-					int word = parameter.Address - Parameters.BASE_ADDRESS;
-					uint value = stored[word];
-					if (parameter.Size == 4)
-						value |= (uint)stored[word + 1] << 16;
-					parameter.Value = "0x" + value.ToString(parameter.Size == 4 ? "X8" : "X4");
-				}
-				return ret;
-			}
-			if (ret != 0 && ret != ERR_EMPTY && ret != ERR_CHECKSUM)
-				return ret;
-			ushort[] block = ret == 0 ? (ushort[])stored.Clone() : new ushort[Parameters.WORD_COUNT];
-			if (ret != 0)
+				return ReadParameters(ret, stored);
+			if (p_Operation == SetupConfigOpCode.Mod_COMPARE)
+				return CompareParameters(ret, stored);
+			return WriteParameters(p_Operation, hid, ret, stored);
+		}
+
+		// Parameters and HeadedParameters from the block ReadBlock returned; an empty block still
+		// gives every entry its erased value.
+		private int ReadParameters(int p_Ret, ushort[] p_Stored)
+		{
+			if (p_Ret != 0 && p_Ret != ERR_EMPTY)
+			{
+				m_Parameters.clear();
+				return p_Ret;
+			}
+			m_Parameters.Block = p_Ret == 0 ? p_Stored : null;
+			if (m_HeadedParameters.m_Parameters.Length == 0)
+				m_HeadedParameters.UseHeader();
+			foreach (HeadedParameter parameter in m_HeadedParameters.m_Parameters)
+				parameter.Value = "0x" + GetValue(p_Stored, parameter).ToString(parameter.Size == 4 ? "X8" : "X4");
+			return p_Ret;
+		}
+
+		// Compares each of HeadedParameters with its words in the block ReadBlock returned, as a
+		// write would program them, and lists the differences in m_Mismatches. Nothing is written
+		// and neither Parameters nor HeadedParameters change. A block with a bad checksum is still
+		// compared but keeps its error; any other error leaves the list empty.
+		private int CompareParameters(int p_Ret, ushort[] p_Stored)
+		{
+			m_Mismatches.Clear();
+			if (p_Ret != 0 && p_Ret != ERR_CHECKSUM)
+				return p_Ret;
+			foreach (HeadedParameter parameter in m_HeadedParameters.m_Parameters)
+			{
+				uint expected = WrittenValue(parameter);
+				uint value = GetValue(p_Stored, parameter);
+				if (value == expected)
+					continue;
+				ParameterMismatch mismatch = new ParameterMismatch();
+				mismatch.Parameter = parameter;
+				mismatch.Expected = expected;
+				mismatch.Stored = value;
+				m_Mismatches.Add(mismatch);
+			}
+			if (p_Ret != 0)
+				return p_Ret;
+			return m_Mismatches.Count == 0 ? 0 : ERR_VERIFY;
+		}
+
+		// HeadedParameters into the stored block (an erased one when it is empty or damaged),
+		// written as p_Operation asks and read back.
+		private int WriteParameters(SetupConfigOpCode p_Operation, usbHidCommunication p_Hid, int p_Ret, ushort[] p_Stored)
+		{
+			if (p_Ret != 0 && p_Ret != ERR_EMPTY && p_Ret != ERR_CHECKSUM)
+				return p_Ret;
+			ushort[] block = p_Ret == 0 ? (ushort[])p_Stored.Clone() : new ushort[Parameters.WORD_COUNT];
+			if (p_Ret != 0)
 			{
 				for (int i = 0; i < block.Length; i++)
 					block[i] = 0xFFFF;
 			}
 			foreach (HeadedParameter parameter in m_HeadedParameters.m_Parameters)
-			{
-				int word = parameter.Address - Parameters.BASE_ADDRESS;
-				block[word] = (ushort)parameter.getUInt();
-				if (parameter.Size == 4)
-					block[word + 1] = (ushort)(parameter.getUInt() >> 16);
-			}
+				SetValue(block, parameter);
 			block[0] = Parameters.SIGNATURE;
 			block[1] = Parameters.Checksum(block);
-			ret = p_Operation == SetupConfigOpCode.Mod_WRITE ? WriteBlock(hid, block) : WriteRecords(hid, block, ret == 0 ? stored : null);
+			int ret = p_Operation == SetupConfigOpCode.Mod_WRITE ? WriteBlock(p_Hid, block) : WriteRecords(p_Hid, block, p_Ret == 0 ? p_Stored : null);
 			if (ret != 0)
 				return ret;
-			ret = ReadBlock(hid, ref stored);
+			ushort[] stored = null;
+			ret = ReadBlock(p_Hid, ref stored);
 			if (ret != 0)
 				return ret;
 			for (int i = 0; i < block.Length; i++)
@@ -107,6 +151,35 @@
 			}
 			m_Parameters.Block = stored;
 			return 0;
+		}
+
+		// A parameter's value as stored in a block: one word, or two with the high word second.
+		private static uint GetValue(ushort[] p_Block, HeadedParameter p_Parameter)
+		{
+			int word = p_Parameter.Address - Parameters.BASE_ADDRESS;
+			uint value = p_Block[word];
+			if (p_Parameter.Size == 4)
+				value |= (uint)p_Block[word + 1] << 16;
+			return value;
+		}
+
+		// The words a write programs for a parameter, as one value.
+		private static uint WrittenValue(HeadedParameter p_Parameter)
+		{
+			uint value = (ushort)p_Parameter.getUInt();
+			if (p_Parameter.Size == 4)
+				value |= (uint)(ushort)(p_Parameter.getUInt() >> 16) << 16;
+			return value;
+		}
+
+		// Puts a parameter's words into a block at its address.
+		private static void SetValue(ushort[] p_Block, HeadedParameter p_Parameter)
+		{
+			int word = p_Parameter.Address - Parameters.BASE_ADDRESS;
+			uint value = WrittenValue(p_Parameter);
+			p_Block[word] = (ushort)value;
+			if (p_Parameter.Size == 4)
+				p_Block[word + 1] = (ushort)(value >> 16);
 		}
 
 		private int ReadBlock(usbHidCommunication p_Hid, ref ushort[] p_Block)
